The command runner can print values with get, but a script cannot check them. Nothing compares a bound value with what the script expects, so a script run only fails when Host.exceptions collects something. Anyone using these command files as regression checks has to read the whole output by eye. I want a command that states the expected value of a binding path, reports whether it matched, and makes the run end with a failing exit code if any such check failed or could not be evaluated. Existing commands, their output and the other exit codes should stay as they are.

Today Main reads one command a line, echoes it, splits it into at most three words and hands it to Run. The get command prints the path, " = " and Show of the value BindingUtility.GetValue returns for Source and Member of that path. When input ends, Main returns 0 if Host.exceptions is empty and 1 otherwise. So the only thing that can fail a scripted run is an exception the host recorded. A wrong value, such as a gold count that did not go up after a purchase, still gives exit code 0 unless someone reads the printed lines.

The check should reuse what get already does. The new expect command reads the member exactly as get does, turns it into text with Show, and compares that text with the third word. The third word already keeps the rest of the line with its spaces, so a string value containing spaces can be written out in full. Comparing the Show text, rather than parsing the expected text into the member's type, keeps one rule for what a value looks like. Show already formats in the invariant culture, so 1.5f is "1.5" and an int 500 is "500". A bool shows as "True", and the script has to write it that way. The comparison is plain, case-sensitive string equality. I considered converting the expected text through BindingUtility the way set does, but that would change the binding, or need a type lookup this file does not have.

The output follows get. A match prints the path, " = ", the value and "as expected". A mismatch prints the actual value followed by ", expected " and the expected text, so the output alone shows what went wrong. Each mismatch increments a static counter that sits beside quit.

An expect that cannot be evaluated must also fail the run. Examples are an unknown binding source, a path with no dot, or a missing expected value, where words[2] is out of range. Such cases throw inside Run and are only printed as errors by the catch in Main. To count them, the split words must be visible in the catch, so the split moves out of the try into a local. The split cannot throw. The line is already trimmed and non-empty there, so words[0] always exists. The catch prints the error as before and, when words[0] is "expect", also counts a failed expectation. I move the comment about splitting to sit with the split and add that sentence to it.

At the end of Main, if any expectation failed, one summary line gives the count. The return becomes 0 only when Host.exceptions is empty and no expectation failed, otherwise 1. I keep 1 rather than adding a new code, since 2 already means an unknown option and callers probably treat any non-zero code as a failure anyway. The exit code comment is updated to say so. Scripts without expect produce exactly the same output and exit code as now, because the counter stays 0 and the summary line is skipped.

Take --gold 500 and a binding source whose Gold member holds 500. Today "expect Shop.Gold 500" reaches the default branch and prints "unknown command expect", and the run exits 0. With the change it prints "Shop.Gold = 500 as expected". "expect Shop.Gold 400" prints "Shop.Gold = 500, expected 400", then "1 expectation(s) failed" after input ends, and the exit code is 1. "expect Shop.Gold" alone prints "error: " followed by the index-out-of-range message, counts one failure, and also exits 1.

A test should pin down four things. A matching expect leaves the exit code at 0. A mismatch and a throwing expect each make it 1. The summary count includes both kinds of failure. An error in any other command still does not affect the counter.

@@ -24,6 +24,11 @@
     /// each next line.
     /// </summary>
     static bool quit;
+    /// <summary>
+    /// Expect commands whose value did not match or that failed with an error; any of them makes
+    /// Main return exit code 1.
+    /// </summary>
+    static int failedExpectations;
 
     /// <summary>
     /// Options come in name-value pairs before the game boots: an odd last argument has no value
@@ -60,21 +65,32 @@
                 continue;
             }
             Console.WriteLine("> " + line);
+            // At most three words: the third keeps the rest of the line with its spaces, so
+            // view A.Items B.View gives words[2] = B.View, and active can name several
+            // objects. A failing command prints its error and the loop goes on; an inner
+            // exception's message is shown in place of its wrapper's, and a failing expect also
+            // counts as a failed expectation.
+            var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                // At most three words: the third keeps the rest of the line with its spaces, so
-                // view A.Items B.View gives words[2] = B.View, and active can name several
-                // objects. A failing command prints its error and the loop goes on; an inner
-                // exception's message is shown in place of its wrapper's.
-                Run(line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
+                Run(words);
             }
             catch (Exception e)
             {
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                if (words[0] == "expect")
+                {
+                    failedExpectations++;
+                }
             }
         }
-        // Exit code 1 when Host.exceptions holds anything after input ends, 0 otherwise.
-        return Host.exceptions.Count == 0 ? 0 : 1;
+        if (failedExpectations > 0)
+        {
+            Console.WriteLine(failedExpectations + " expectation(s) failed");
+        }
+        // Exit code 1 when Host.exceptions holds anything after input ends or an expect failed,
+        // 0 otherwise.
+        return Host.exceptions.Count == 0 && failedExpectations == 0 ? 0 : 1;
     }
 
     static void Run(string[] words)
@@ -101,6 +117,21 @@
                 break;
             case "get":
                 Console.WriteLine(words[1] + " = " + Show(BindingUtility.GetValue(Source(words[1]), Member(words[1]))));
+                break;
+            case "expect":
+                // Compares what get would print for the member with the rest of the line, so
+                // expect A.Count 3 passes when A.Count shows as 3; a mismatch prints both texts
+                // and is counted against the exit code.
+                var actual = Show(BindingUtility.GetValue(Source(words[1]), Member(words[1])));
+                if (actual == words[2])
+                {
+                    Console.WriteLine(words[1] + " = " + actual + " as expected");
+                }
+                else
+                {
+                    failedExpectations++;
+                    Console.WriteLine(words[1] + " = " + actual + ", expected " + words[2]);
+                }
                 break;
             case "set":
                 // The text goes to BindingUtility as typed, then the member is read back, so the
